When a scene builder in Scenes passes a bad name and value pair to the serialized-field setter, the failure says nothing useful. A misspelt field name ends in a bare NullReferenceException. An odd number of arguments ends in an IndexOutOfRangeException. A value in a name position ends in an InvalidCastException. A value of the wrong type gives a reflection message that names neither the component nor the field. Each of these should instead throw an ArgumentException that names the component type, the field and the offending value, so a broken scene definition can be fixed at a glance. Scenes built correctly must behave exactly as they do today.

The setter walks its params array two items at a time. It casts the even item to string and looks it up as an instance field, public or not. The lookup climbs BaseType because GetField does not return private fields declared on a base class. It then hands the odd item to FieldInfo.SetValue. The comments around it already admit the failure modes. An odd count throws IndexOutOfRangeException on the missing value. A name that no type declares runs type to null and throws. A value the field's type cannot accept makes SetValue throw ArgumentException. All of these surface while a scene is being registered or loaded, which is far from the call that caused them, and most of them carry no hint of which component or which field was involved.

Take Set(player, "maxHP", 30) as an example, with the name misspelt. The inner loop goes from Player through its base types up to object. BaseType of object is null, so the loop condition stays true, and the next type.GetField call is made on null and throws NullReferenceException. The stack trace points into Set and nothing else. A second example is Set(bullet, "speed") with the value forgotten. fields[1] is out of range, which gives an IndexOutOfRangeException at the SetValue line.

I want each of these cases to become an ArgumentException whose message carries component.GetType().Name, the field name and a short description of the value, with paramName set to fields. The odd count can be checked once before the loop. When it fails, the message reports how many arguments came and describes the last one, the item that has no partner. In the second example that gives roughly "Projectile: fields come in name and value pairs, but 1 arguments were given; the last, String speed, has no partner." The name position gets a pattern test, fields[i] is string name. A null or a non-string there means the pairs are misaligned, so I say which argument index was expected to be a name and what it actually holds.

For the lookup I add type != null to the loop condition. The search then stops cleanly at the end of the chain, and a null field afterwards means no type declares the name. The misspelt example then reads "Player has no instance field named 'maxHP'." I correct the comment about the loop to say it stops when the chain runs out, because "runs type to null and throws" would no longer be true.

For the type mismatch I am tempted to pre-check with field.FieldType.IsInstanceOfType, but I reject that. Reflection's SetValue does more than an exact type test. It probably accepts primitive widening such as an int into a float field, and it turns null into the default for value-type fields. A stricter pre-check could reject pairs that load fine today, such as "maxHp", 30 or a "speed" given as an int. So I keep SetValue as the judge. I wrap it, catch ArgumentException, and rethrow an ArgumentException that names Type.field, the field's type and the value, with the original exception kept as InnerException. Anything SetValue accepts now, it still accepts.

A small Describe helper formats a value as its runtime type name followed by its ToString, or the word null. It serves three of the four messages. I deliberately do not compute component.GetType() at the top of the method. A null component with no pairs passes through today, and that path should stay untouched, so the type name is read only on the failure paths.

One change is visible to callers: the exception types on the failure paths change from IndexOutOfRangeException, NullReferenceException, InvalidCastException and ArgumentNullException to ArgumentException. Nothing depends on those. Register is called by the program entry and by the game test, and both run only well-formed scenes. Successful calls still set the same fields and return the same component.

A test should pin down four cases. An unknown name gives an ArgumentException whose message contains both the type name and the name. An odd count throws before any field is written. A non-string in a name slot reports its index. A string given for a float field throws ArgumentException with the original reflection exception as InnerException. An int into a float field must still succeed.

@@ -188,24 +188,45 @@
         return component;
     }
 
-    // Sets serialized fields by their own names, as Unity's loader does
+    // Sets serialized fields by their own names, as Unity's loader does; a bad pair throws
+    // ArgumentException naming the component type, the field and the value.
     static T Set<T>(T component, params object[] fields)
     {
-        // Fields come in name and value pairs, such as speed then 5f; an odd count throws
-        // IndexOutOfRangeException on the missing value.
+        // Fields come in name and value pairs, such as speed then 5f.
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException($"{component.GetType().Name}: fields come in name and value pairs, but {fields.Length} arguments were given; the last, {Describe(fields[fields.Length - 1])}, has no partner.", nameof(fields));
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
+            if (!(fields[i] is string name))
+            {
+                throw new ArgumentException($"{component.GetType().Name}: argument {i} should be a field name but is {Describe(fields[i])}.", nameof(fields));
+            }
             FieldInfo field = null;
             // GetField does not return private fields declared on a base class, so the search
-            // climbs BaseType; a name no type declares runs type to null and throws.
-            for (var type = component.GetType(); field == null; type = type.BaseType)
-            {
-                field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            }
-            // maxHp is given 30, an int, and speed 5f, a float; a value the field's type cannot
-            // accept makes SetValue throw ArgumentException.
-            field.SetValue(component, fields[i + 1]);
+            // climbs BaseType until a type declares the name or the chain runs out.
+            for (var type = component.GetType(); field == null && type != null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            if (field == null)
+            {
+                throw new ArgumentException($"{component.GetType().Name} has no instance field named '{name}'.", nameof(fields));
+            }
+            // maxHp is given 30, an int, and speed 5f, a float; SetValue decides what the field's
+            // type accepts, and its ArgumentException is rethrown with the field named.
+            try
+            {
+                field.SetValue(component, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{component.GetType().Name}.{name} is {field.FieldType.Name} and cannot take {Describe(fields[i + 1])}.", nameof(fields), e);
+            }
         }
         return component;
     }
+
+    static string Describe(object value) => value == null ? "null" : $"{value.GetType().Name} {value}";
 }
